The shard window test checks that a plain club without any magic item leaves the hotkey inert, and that the socketed sword opens the window. It never covers a magic item that has no sockets, so nothing guards the file's own claim that only socketed items open the window. A zero-socket magic sword should be placed in the inventory, and the hotkey over it should open nothing. This should hold both before the window has ever been built and after it has been closed once. The extra item must be cleaned up like the others.

The test adds two items to the inventory. The first is an epic MagicItem sword with three sockets, created through the `Sword` helper. The second is a bare `ItemData` club with no magic item. The negative case is the club. It returns nothing from any magic-item lookup, so it fails the very first check the hotkey path probably makes. That leaves the more interesting boundary untested: an item that is magic but has `SocketCount` of 0. The header comment says "Only the socketed sword opens the window". The club cannot exercise that sentence, because it is not magic at all. If the open path checked only that a magic item exists, the test would still pass.

The `Sword` helper already takes a socket count and a cell. So the missing item is one call, `Sword(0, new Vector2i(3, 0))`. It gives the same display name and rarity as the real sword, and the socket count is the only thing that differs. This isolates the socket gate, which is better than building a different kind of magic item by hand. Cell (3, 0) sits next to the two cells already used, (1, 0) and (2, 0), and is probably free in the test world's inventory.

I want the bare sword pressed at two moments. The first is right after the club, before the socketed sword has ever opened anything. At that point `Window` may still be null, so the assertion has to keep the existing `Window == null || !Window.activeSelf` form. I also want `ShardUI.IsOpen` false and `PanelRoot.parent` still the inventory root held in `home`. Today the club check only looks at the window object. If the panel moved or the UI state flipped without the window activating, that would pass unnoticed, so checking all three pins the full "nothing happened" state. I add `ShardUI.IsOpen` to the club check as well, since it is the same claim.

The second moment is right after the Escape close. By then the window has been built, and `win` is a live object that is merely inactive. A bug that reopened whatever was last shown, rather than judging the item under the pointer, would only show up here. So after Escape I press over (3, 0) and assert that `win.activeSelf` is false, `ShardUI.IsOpen` is false, and the panel's parent is still `home`. The following step presses the socketed sword again and expects the window open. So this also confirms that the failed press on the bare sword leaves the real one working.

Take a worked example. Before the change, pressing E over (3, 0) does nothing because the cell is empty, and the test never asks. After the change, the cell holds an Epic "Flaming Iron Sword" with `SocketCount` 0. The expected outcome is the window null or inactive, `IsOpen` false and the panel under `m_inventoryRoot`. For (1, 0), nothing changes. The window opens with the label "Flaming Iron Sword  ·  Epic" and the panel under "socketHost".

The cleanup at the end removes `sword` and `plain` so later tests in the collection see the inventory they expect. The new item has to be removed the same way, or it would leak into the next test in the "Plugin" collection. The helper returns the item, so I keep it in a local named `bare` and remove it next to the others.

The header comment describes the inventory as "A magic sword and a plain club". With a third item that becomes false, so I reword it to name the socketed sword, the sword without sockets and the club. The third sentence, "Only the socketed sword opens the window", now matches a case that actually tests it.

No existing assertion is loosened or dropped. The drag and clamp checks, the label check and the three close paths stay as they are. The new presses happen while the window is closed, so they cannot disturb the drag state or the anchored position that the later steps rely on.

@@ -1,6 +1,7 @@
 /*
- * Drives the shard socket window through the test world. A magic sword and a plain club go into
- * the inventory, and the hotkey is pressed over each cell. Only the socketed sword opens the
+ * Drives the shard socket window through the test world. A socketed magic sword, a magic
+ * sword with no sockets and a plain club go into the inventory, and the hotkey is pressed
+ * over each cell. Only the socketed sword opens the
  * window; the inventory's socket panel then moves under the window's "socketHost" and ShardUI
  * reports itself open. Each way of closing (Escape, the close button, hiding the inventory) must
  * return the panel to the inventory root. The drag handler must move the window by the pointer
@@ -57,6 +58,8 @@
             var plain = new ItemDrop.ItemData();
             plain.m_shared.m_name = "$item_club";
             Me.GetInventory().AddItem(plain, new Vector2i(2, 0));
+            // A magic item that carries no sockets has nothing for the window to show.
+            var bare = Sword(0, new Vector2i(3, 0));
             Transform home = InventoryGui.instance.m_inventoryRoot.transform;
             using (Set(CyveTixPlugin.ShardSocketWindow, true))
             using (Set(CyveTixPlugin.ShardWindowPanelScale, 0.5f))
@@ -67,6 +70,14 @@
                 // The club has no magic item, so the window either was never built or stays
                 // inactive.
                 Assert.True(Window == null || !Window.activeSelf);
+                Assert.False(ShardUI.IsOpen);
+
+                PressOn(new Vector2i(3, 0));
+                // The bare sword is magic but has no sockets, so it must not open the window
+                // either, and the socket panel stays in the inventory.
+                Assert.True(Window == null || !Window.activeSelf);
+                Assert.False(ShardUI.IsOpen);
+                Assert.Same(home, PanelRoot.parent);
 
                 PressOn(new Vector2i(1, 0));
                 GameObject win = Window;
@@ -103,6 +114,13 @@
                 Assert.Same(home, PanelRoot.parent);
                 Assert.False(ShardUI.IsOpen);
 
+                // Once the window has been built and closed, the bare sword still leaves it
+                // closed instead of reopening what was last shown.
+                PressOn(new Vector2i(3, 0));
+                Assert.False(win.activeSelf);
+                Assert.False(ShardUI.IsOpen);
+                Assert.Same(home, PanelRoot.parent);
+
                 PressOn(new Vector2i(1, 0));
                 Assert.True(win.activeSelf);
                 win.transform.Find("close").GetComponent<Button>().onClick.Invoke();
@@ -119,6 +137,7 @@
             // expect.
             Me.GetInventory().RemoveItem(sword);
             Me.GetInventory().RemoveItem(plain);
+            Me.GetInventory().RemoveItem(bare);
         }
     }
 }
